Opening a text file that does not exist, or writing into a folder that does not exist, makes Open throw from the stream constructors. Appending to a missing file quietly creates it. Delphi code expects these failures to come back as I/O error codes that IOResult reads, not as exceptions, so Open should return the Delphi codes instead.

Open never sets `result` to anything but 0. The comment above it says so: the mode is set whenever the outer branch runs. The only failure path is an exception from the stream constructors. For fmInput, `new StreamReader` on a missing file throws FileNotFoundException. For fmOutput, `new StreamWriter` into a missing folder throws DirectoryNotFoundException. For fmInOut, `new StreamWriter(t.Filename, true)` on a missing file creates it, because `(fmInOut & fmOutput) == fmOutput` sends it down the append path. Delphi's Reset and Append both need an existing file and report error 2. Rewrite into a missing folder reports 3. The trailing `if (result == 0)` test already guards the mode assignment, so the method was built to return a code, but nothing ever produces one.

I considered wrapping the constructors in try/catch and mapping the exception types to codes. That would re-indent the whole if/else chain. It would also turn any other exception into something that needs a decision. Instead I check first, before the existing branches. If the requested Mode is fmInput or fmInOut and `File.Exists` is false, the result is 2. If the request is output and the folder of `Path.GetFullPath(t.Filename)` does not exist, the result is 3. The existing reader and writer branches follow as `else if`. File, Directory and Path come from System.IO, which is already imported. The codes become named constants next to the mode constants.

Edge cases: when a check fails, `t.Reader`, `t.Writer` and `t.Mode` are left as they were, because the `result == 0` guard skips the mode assignment. The summary must say this, and the stale comment about `result` has to be rewritten. fmInOut on a missing file is caught by the first check, so the folder check in practice applies only to fmOutput. Passing fmClosed as Mode still takes no branch and still sets the mode, so nothing changes there. A current mode outside fmInput..fmInOut still returns 0 untouched.

Examples. Reset on a missing file with t.Mode at fmInput: today this throws FileNotFoundException. After the change it returns 2 and t.Mode stays fmInput. Append on a missing file: today it returns 0, creates the file and sets t.Mode to fmInOut. After the change it returns 2 and creates nothing. Tests should pin down these two cases, plus Rewrite into a missing folder returning 3.

@@ -303,24 +303,39 @@
         private const UInt16 fmOutput = 0xD7B2;
         private const UInt16 fmInOut = 0xD7B3;
 
+        // Delphi I/O error codes returned by Open.
+        private const Int32 ioFileNotFound = 2;
+        private const Int32 ioPathNotFound = 3;
+
         #region ITextDeviceFactory Members
 
         /// <summary>
         /// Acts only when the file's current mode lies between fmInput and fmInOut; for any other
-        /// current mode, fmClosed included, it returns 0 and leaves t unchanged.
+        /// current mode, fmClosed included, it returns 0 and leaves t unchanged. A missing file
+        /// for input or append gives ioFileNotFound, and a missing folder for output gives
+        /// ioPathNotFound; t is then left unchanged as well.
         /// </summary>
         public Int32 Open(Text t, UInt16 Mode)
         {
-            // Nothing in this method changes result, so the mode below is set whenever the outer
-            // branch runs.
+            // Only the checks below change result; the mode is set only while it stays 0.
             Int32 result = 0;
 
             // Is this a logical device we are taking care of?
             if ((t.Mode >= fmInput) && (t.Mode <= fmInOut))
             {
+                if (((Mode == fmInput) || (Mode == fmInOut)) && !File.Exists(t.Filename))
+                {
+                    // Reset and Append need an existing file; report it as Delphi does.
+                    result = ioFileNotFound;
+                }
+                else if (((Mode & fmOutput) == fmOutput)
+                    && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(t.Filename))))
+                {
+                    result = ioPathNotFound;
+                }
                 // The third argument lets a byte-order mark override AnsiEncoding; without one,
                 // the file is read as AnsiEncoding.
-                if (Mode == fmInput)
+                else if (Mode == fmInput)
                 {
                     // Open the specified file read-only using the current
                     // default code page.
